The drop-down row only knows strings. A page whose user picks an object has to turn that object into display text itself, assign it, do the same again for the screen-reader text, and remember to clear both when the choice goes away. Miss one step and the row shows or speaks an old choice. Let the row take the chosen object itself, keep its displayed value in step with it, and allow page-supplied formatting for both the shown and the spoken text. Rows that only assign strings must keep working exactly as they do now.

The class is a passive store today. Its own header says that its state lives entirely in seven bindable properties and that no code in it reacts to a property change. For a plain label row that is fine. For a drop-down it leaves out the one thing a drop-down is about, which is the chosen item.

The two properties that matter here are ValueText, the text of the current value, and ValueLabelAccessibilityText, which by its name is what a screen reader gets for that value. Both are registered as independent strings, and nothing connects them. An owner that holds a selected object therefore has two conversions to run on every change and two strings to reset when the selection is cleared. If it updates only one, a sighted user and a screen-reader user are told different things.

The cause is a missing input, so I add one: a SelectedItem property of type object. When it changes, the cell computes ValueText from it. I use object because the row has no reason to care whether the choices are strings, enum members or view models, and a generic control is awkward to write in XAML.

Turning the item into text needs a hook, since ToString is good enough for a string or a number but rarely for a model object. I considered a property path or a binding used as a template, but either one needs extra machinery to evaluate against an item. IValueConverter already exists in Xamarin.Forms, pages can declare one as a resource, and calling it takes a single line. So SelectedItemTextConverter is optional, and without it the item's ToString is used.

The spoken text needs more care. I could always copy the shown text into ValueLabelAccessibilityText, but an owner may already assign something richer there, and overwriting it silently would be a regression as soon as that owner adopts SelectedItem. Guessing whether the current string came from the owner or from the cell is fragile. An explicit opt-in is clearer: only when SelectedItemAccessibilityConverter is set does the cell write the spoken text. An owner that wants the same wording for both can hand the same converter to both properties.

Compatibility rests on when the cell writes. The handler for SelectedItem runs only when that property really changes, and its default is null, so a row that never touches it never reaches that handler. The converter handler returns without writing while SelectedItem is null. A row that sets only ValueText to "Ohio" reads "Ohio" under the present lines and still does under the new ones, even if a shared style happens to assign a converter to it.

Take a row without converters whose owner sets SelectedItem to the integer 3. At present there is nowhere to put that value, and the owner has to assign the string "3" to ValueText. With the new lines ValueText becomes "3" by itself and ValueLabelAccessibilityText is left as it was. Now give it an accessibility converter that maps 3 to "three guests": ValueText is still "3", and the spoken text becomes "three guests".

Clearing is the case owners most easily forget. When SelectedItem goes from 3 back to null, the text helper skips the converter and returns null, so ValueText becomes null, which is also its registered default. The spoken text goes to null as well if its converter is set. I deliberately do not pass null to converters: many are written for a real item, and an empty selection has no item to describe. A page that wants a hint such as "Choose one" can assign ValueText after clearing, and it stays there until the selection changes again.

XAML assigns properties in the order the attributes are written, so a converter can arrive after the item. That is why both converter properties have a change handler too. If the item comes first, ValueText briefly holds the ToString result and is then recomputed with the converter. The final state is the same in either order, which is what a page author should be able to rely on.

SelectedItem binds both ways by default. The cell itself never assigns it, but a page's picker handler may well set it on the cell, and that choice should reach the view model without the binding being spelled out as two-way. It is also how the platform's own Picker treats its selected item.

There is one interaction to spell out. As far as I know, a plain SetValue in Xamarin.Forms replaces a one-way binding on the same property. An owner that binds ValueText and also uses SelectedItem would therefore lose the first binding when the selection changes. That is acceptable, because two sources for one string make no sense, but it must be an informed choice, so the comment on ValueTextProperty says that the cell writes it once SelectedItem is used. ValueLabelAccessibilityTextProperty gets a matching comment that names its converter.

Some limits remain on purpose. The cell does not watch the selected object for internal changes, so renaming a model in place does not refresh the row. Assigning an item that equals the current one probably raises no change either, as the property system compares values before it notifies. Setting the accessibility converter back to null leaves the last spoken text in place, since from then on the owner is responsible for it. An exception thrown by a converter goes up to whoever assigned the property; hiding it would only leave a wrong label on screen.

Converters receive typeof(string) as the target type, a null parameter and CultureInfo.CurrentUICulture, which to my knowledge matches what a regular binding passes. That needs the System.Globalization import. A converter may return something other than a string, so the result goes through a null-safe ToString instead of a cast. The header comment also has to change, because both its count of seven and its claim that nothing reacts to changes would be false.

Tests should pin down the contract from the owner's side. A row with only strings keeps them, also after a converter is assigned. An item without a converter shows its ToString, and an item with one shows the converted text whichever of the two is set first. Clearing the item empties ValueText and never calls the converter. The spoken text is untouched without its converter and follows the item with it. A binding on SelectedItem with no explicit mode should carry a value assigned on the cell back to its source.

@@ -1,12 +1,14 @@
 /*
  * Declares a Xamarin.Forms content view for a drop-down style data-entry row whose state lives
- * entirely in seven bindable properties. Each CLR property only forwards to GetValue or SetValue
+ * entirely in bindable properties. Each CLR property only forwards to GetValue or SetValue
  * on its static BindableProperty, so values set from code, styles or data bindings all land in the
  * same store and raise the usual property-change notifications. The constructor loads the
- * XAML-compiled layout, and no code in this class reacts to a property change.
+ * XAML-compiled layout. Only SelectedItem and its two converters are watched for changes: they
+ * rewrite ValueText and, when asked to, ValueLabelAccessibilityText.
  */
 using FFImageLoading.Forms;
 using FFImageLoading.Svg.Forms;
+using System.Globalization;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -29,6 +31,10 @@
                 typeof(DropDownFieldCell),
                 default(string));
 
+        /// <summary>
+        /// Set by the owner, or written by this class on every selection change once SelectedItem
+        /// is used.
+        /// </summary>
         public static readonly BindableProperty ValueTextProperty =
             BindableProperty.Create(
                 nameof(ValueText),
@@ -36,6 +42,9 @@
                 typeof(DropDownFieldCell),
                 default(string));
 
+        /// <summary>
+        /// Follows SelectedItem only while SelectedItemAccessibilityConverter is set.
+        /// </summary>
         public static readonly BindableProperty ValueLabelAccessibilityTextProperty =
             BindableProperty.Create(
                 nameof(ValueLabelAccessibilityText),
@@ -49,6 +58,34 @@
                 typeof(string),
                 typeof(DropDownFieldCell),
                 default(string));
+
+        /// <summary>
+        /// Binds both ways by default, so an item assigned to the cell also reaches the view model.
+        /// </summary>
+        public static readonly BindableProperty SelectedItemProperty =
+            BindableProperty.Create(
+                nameof(SelectedItem),
+                typeof(object),
+                typeof(DropDownFieldCell),
+                defaultBindingMode: BindingMode.TwoWay,
+                propertyChanged: OnSelectedItemChanged);
+
+        /// <summary>
+        /// Optional; without it the selected item is shown through its ToString.
+        /// </summary>
+        public static readonly BindableProperty SelectedItemTextConverterProperty =
+            BindableProperty.Create(
+                nameof(SelectedItemTextConverter),
+                typeof(IValueConverter),
+                typeof(DropDownFieldCell),
+                propertyChanged: OnConverterChanged);
+
+        public static readonly BindableProperty SelectedItemAccessibilityConverterProperty =
+            BindableProperty.Create(
+                nameof(SelectedItemAccessibilityConverter),
+                typeof(IValueConverter),
+                typeof(DropDownFieldCell),
+                propertyChanged: OnConverterChanged);
 
         /// <summary>
         /// No default value is passed, so this bool property reads as false until something sets
@@ -115,6 +152,24 @@
             set => SetValue(AccessibilityLabelTextProperty, value);
         }
 
+        public object SelectedItem
+        {
+            get => GetValue(SelectedItemProperty);
+            set => SetValue(SelectedItemProperty, value);
+        }
+
+        public IValueConverter SelectedItemTextConverter
+        {
+            get => (IValueConverter)GetValue(SelectedItemTextConverterProperty);
+            set => SetValue(SelectedItemTextConverterProperty, value);
+        }
+
+        public IValueConverter SelectedItemAccessibilityConverter
+        {
+            get => (IValueConverter)GetValue(SelectedItemAccessibilityConverterProperty);
+            set => SetValue(SelectedItemAccessibilityConverterProperty, value);
+        }
+
         public bool IsInline
         {
             get => (bool)GetValue(IsInlineProperty);
@@ -133,5 +188,42 @@
             set => SetValue(LineBreakModeProperty, value);
         }
         #endregion
+
+        #region Methods
+        private static void OnSelectedItemChanged(BindableObject bindable, object oldValue, object newValue)
+            => ((DropDownFieldCell)bindable).UpdateSelectionText();
+
+        private static void OnConverterChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var cell = (DropDownFieldCell)bindable;
+
+            // Rows without a selected item keep the texts their owner gave them.
+            if (cell.SelectedItem != null)
+            {
+                cell.UpdateSelectionText();
+            }
+        }
+
+        private void UpdateSelectionText()
+        {
+            ValueText = GetSelectionText(SelectedItemTextConverter);
+
+            // Without its own converter the spoken text stays in the hands of the owner.
+            if (SelectedItemAccessibilityConverter != null)
+            {
+                ValueLabelAccessibilityText = GetSelectionText(SelectedItemAccessibilityConverter);
+            }
+        }
+
+        private string GetSelectionText(IValueConverter converter)
+        {
+            // Converters only ever see a real item; a cleared selection gives null.
+            object text = converter == null || SelectedItem == null
+                ? SelectedItem
+                : converter.Convert(SelectedItem, typeof(string), null, CultureInfo.CurrentUICulture);
+
+            return text?.ToString();
+        }
+        #endregion
     }
 }
